When a device read fails, the exception text is hard to act on. Asking for a value type the reader cannot handle gives the same "Cannot read object from Device" text as a failed transfer, and the subindex is bare hex with no label. The messages should tell these cases apart, name the requested type or block size, and label the whole address. Exception type and result codes stay as they are.

In ReadValue, a type with no case of its own, such as bool, char or decimal, falls into the default branch, which only breaks. commResult is then still Undefined, so the general check after the switch throws "Cannot read object from Device." No value was ever requested, yet the text points at the device. Someone reading it would probably go looking for a cabling or addressing fault when the real cause is the type argument in the calling code.

The address part has its own flaw, and it appears in both ReadValue and ReadData. DeviceId, BoardId and Index each carry a label and a 0x prefix, while the last field is just the subindex formatted as hex. A subindex of 16 prints as a bare 10, which is easily taken for decimal ten. Neither message says what was being read either: a failed UInt32 read and a failed block read of 64 bytes at the same address produce identical text.

I want the default branch to throw on the spot, because that is the one place that knows no helper method matched. It keeps ValueItemException and passes CommResultT.Undefined, the same pair that arrives today, so a handler that catches this exception or inspects the result needs no change. NotSupportedException would describe the mistake more exactly, but it would slip past any existing catch of ValueItemException, and the message alone is enough to separate the cases. The address text moves into one small private method, so that the three throws cannot drift apart in labelling.

Take ReadValue<bool> with device 1, board 2, index 0x2000 and subindex 0x1a. Today it gives "Cannot read object from Device. DeviceId: 0x1 | BoardId: 0x2 | Index: 0x2000 | 1a." It will give "Cannot read object from Device as Boolean, the type is not supported and no value was requested. DeviceId: 0x1 | BoardId: 0x2 | Index: 0x2000 | SubIndex: 0x1a." A failed 64-byte ReadData at that address gives the same present text as the bool case, and will instead begin "Cannot read data block of 64 bytes from Device." For an enum type argument, typeof(T).Name prints the enum's own name, which is what the caller wrote and so the more useful thing to see.

Successful reads are untouched: the check against ESuccess stays, and value and data are returned as before. DataExchange reads UInt32 values and byte blocks through this class, so it only meets the new wording when a read fails. Code that compares the full message text would notice the difference; that is unlikely, but worth a search. Tests should pin down that an unsupported type throws ValueItemException with Undefined and names the type, that a failing helper result is passed on unchanged with the type in the text, and that a failing block read states its size and the labelled subindex.

@@ -101,10 +101,13 @@
                     commResult = valueItemHelper.GetStringValueFromDevice(callerId, request, out tempString);
                     value = (T)(object)tempString;
                     break;
-                // Types with no case, such as bool, char or decimal, make no device call and leave
-                // commResult at Undefined and value at default(T).
+                // Types with no case, such as bool, char or decimal, have no matching helper method.
+                // The value is never requested, so the message blames the type and not the device.
                 default:
-                    break;
+                    throw new ValueItemException(
+                        $"Cannot read object from Device as {typeof(T).Name}, the type is not supported and no value was requested. "
+                        + FormatAddress(deviceId, boardId, index, subIndex),
+                        CommResultT.Undefined);
             }
 
             // Any result other than ESuccess throws, so a value is returned only after the helper
@@ -112,7 +115,9 @@
             if (commResult != CommResultT.ESuccess)
             {
                 throw new ValueItemException(
-                    $"Cannot read object from Device. DeviceId: 0x{deviceId:x} | BoardId: 0x{boardId:x} | Index: 0x{index:x} | {subIndex:x}.", commResult);
+                    $"Cannot read object from Device as {typeof(T).Name}. "
+                    + FormatAddress(deviceId, boardId, index, subIndex),
+                    commResult);
             }
 
             return value;
@@ -134,10 +139,21 @@
             if (commResult != CommResultT.ESuccess)
             {
                 throw new ValueItemException(
-                    $"Cannot read object from Device. DeviceId: 0x{deviceId:x} | BoardId: 0x{boardId:x} | Index: 0x{index:x} | {subIndex:x}.", commResult);
+                    $"Cannot read data block of {dataSize} bytes from Device. "
+                    + FormatAddress(deviceId, boardId, index, subIndex),
+                    commResult);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Address part shared by all exception messages of this class; every field is labelled
+        /// and printed in hex, with the values as the caller passed them.
+        /// </summary>
+        private static string FormatAddress(ushort deviceId, ushort boardId, uint index, uint subIndex)
+        {
+            return $"DeviceId: 0x{deviceId:x} | BoardId: 0x{boardId:x} | Index: 0x{index:x} | SubIndex: 0x{subIndex:x}.";
+        }
     }
 }
